The constructor of Arguments does too much in one body: it wraps existing file paths in quotes, joins the arguments, and files every match, repeating the same quote trimming for items and switch values. Storing a named switch also goes through two branches that end in the same state, which makes the rule for repeated switches look more complicated than it is. Make this code simpler and free of repetition, so that the parsing rules can be read at a glance. Parsing results, trace output and the handling of the passed array must stay exactly as they are, with tests covering repeated bare switches and items made only of quotes.

The constructor mixes three levels of work. It first walks the array and wraps any argument naming an existing file in single quotes, then joins everything into one command line, then sorts each regex match into the unnamed list or the named dictionary. The quoting loop sits under a null check, around a try, with its comments wedged between, so the part a reader actually wants, the join and the matching, only starts after a long preamble.

The matching part repeats itself in small ways. The unnamed branch asks whether the group's Value differs from the empty string, then reads the same Value again and trims it with quoteChars; the named branch does the same trim for the value group. The two conditions are written as independent ifs, although the comment above them says that a match fills one group or the other and never both. The structure should say what the comment says, so an if with an else fits better.

The storing of a named switch is the clearest redundancy. The code asks ContainsKey, assigns through the indexer when the key is known, and calls Add when it is not. The StringDictionary indexer already does both: setting a key that is absent creates it, and setting one that is present replaces its value. The only reason for the branch is that Add throws on an existing key, and that reason disappears once Add is not used at all.

Take the single argument "/input=foo /input=bar". Today the first match finds no key "input" and goes through Add with "foo"; the second finds the key and assigns "bar" through the indexer. With a plain indexer assignment the first match creates "input" with "foo" and the second replaces it with "bar". The dictionary ends with one key and the value "bar" either way, and the two trace lines for the switch are written in the same order with the same text.

One trap lies in the unnamed branch. It is tempting to fetch the trimmed text once and test that for emptiness, which would save a lookup. But an item consisting only of two single quotes has a raw Value of two characters, so today it passes the check, is trimmed to the empty string and is added to the list. Testing the trimmed text would drop it and shift the index of everything after it. Asking the group's Success instead keeps the decision on whether something was captured, and the trimming stays a separate matter.

For the arguments "''" and "next", the present lines give an unnamed list of two entries, the empty string and "next". With Success as the condition, the first match still enters the unnamed branch, the trim still yields the empty string, and "next" still sits at index 1. The switch from comparing Value to asking Success is only equivalent if neither group can capture an empty text, and the else is only right if every match fills one of the two; the present comment supports the second point, and both should be confirmed against the pattern itself while making the change.

For the trimming I want one small helper that takes the match and a group name and returns the group's text without surrounding quotes. A group that takes no part reads as the empty string, so a bare flag such as "/help" still gets an empty value from it, and no special case is needed. The quote characters then belong in a static readonly field rather than a local array, since the helper needs them and they never vary between instances.

The quoting loop moves into a private static method of its own. It needs nothing from the instance, only the array. I keep it rewriting the array in place rather than returning a copy: the present code changes the caller's array, and returning a fresh one would be a visible difference, however tidy it looks. The method's summary should say so plainly, because a reader of the constructor no longer sees the assignment. Inside the loop, a local for the current element removes the repeated indexing without touching the conditions or the order in which they are evaluated, so File.Exists is still reached only for a non-empty argument that does not begin with a quote.

Null deserves a word. With a null array the present code skips the loop and then calls string.Join, which throws ArgumentNullException. An early return in the extracted method leads to the same join and the same exception. I do not want to turn null into an empty command line here, since that would be a change of behaviour under the cover of a cleanup. The empty catch also stays, together with its comment, for the same reason: whatever it swallows today it should go on swallowing.

I considered splitting further, with separate methods for adding a named and an unnamed entry. Once the branches shrink to a lookup, a trace line and a store, those methods would mostly carry parameters around, and the loop would no longer show at a glance where each kind of match ends up. Keeping the two short branches in place is easier to follow. The key's lower casing and the trace formats stay as they are.

Outside this class, the switch validation depends on Named.Count and on walking Named.Keys, so the number of keys and their spelling matter more than how they were stored. Since the key is computed in the same way and each repeat still lands on the existing entry, that code sees the same dictionary. Nothing in the public surface moves: the constructor, Named and Unnamed keep their signatures, and the new members are private.

The tests should pin the two spots where a careless simplification would go wrong. The duplicate test gains a case where "/Input=foo" is followed by a bare "/input"; the result must be the empty string, which shows that a later flag without a value still overwrites and that the differing case still meets the same key. A second test covers the quotes-only item, checking both the count of two and the two entries in order. The existing assertions stay untouched and continue to cover the ordinary duplicate.

@@ -22,6 +22,8 @@
 		// Variables
 		private ArrayList unnamed = new ArrayList (5);
 		private StringDictionary named = new StringDictionary ();
+		// Either kind of quote may surround a value or an item
+		private static readonly char [] quoteChars = { '\"', '\'' };
 		/// <summary>
 		/// The character class ['|""] also holds '|', so a quoted value or item runs up to the
 		/// first quote or pipe. Switch text is tried before the unnamed branch, so "-x" is a
@@ -40,20 +42,7 @@
 		/// </summary>
 		public Arguments (string [] args)
 		{
-			char [] quoteChars = { '\"', '\'' };
-			if (args != null) // Make sure the strings are quoted properly in case they contain spaces in the name
-				for (int i = 0; i < args.Length; ++i) {
-					try {
-						// This rewrites the caller's array in place. A path naming an existing
-						// file is wrapped in single quotes so it stays one token after the join
-						// below.
-						if (!String.IsNullOrEmpty (args [i]) && !args [i].StartsWith ("\"") && !args [i].StartsWith ("'") && File.Exists (args [i]))
-							args [i] = '\'' + args[i]+ '\'';
-					} catch {
-						// using an exception handler is slow, but it's okay since we're only testing each argument
-						// once per instance of the command line app
-					}
-				}
+			QuoteExistingFiles (args);
 
 			// Marry command line for Regex parsing
 			string cmdLine = string.Join (" ", args);
@@ -62,31 +51,22 @@
 			// not on array elements. One element may hold several switches, and an unquoted "two
 			// files" yields two items.
 			foreach (Match match in nameValueRegex.Matches (cmdLine)) {
-				// Each match fills either the named or the unnamed group, never both, and a group
-				// that did not take part reads as "".
-				if (match.Groups ["unnamed"].Value != "") {
-					// Trim drops any number of leading or trailing quotes of either kind,
-					// including those added above.
-					string unnamed_value = match.Groups ["unnamed"].Value.Trim (quoteChars);
+				// Each match fills either the named or the unnamed group, never both. Test the
+				// capture, not the trimmed text: an item of nothing but quotes trims to "".
+				if (match.Groups ["unnamed"].Success) {
+					string unnamed_value = GetUnquoted (match, "unnamed");
 					Trace.WriteLine (string.Format ("Unnamed switch: {0}", unnamed_value));
 					unnamed.Add (unnamed_value);
-				}
-				
-				if (match.Groups ["named"].Value != "") {
+				} else {
 					string named_key = match.Groups ["named"].Value.ToLower ();
 					// A bare flag such as "/help" is stored with an empty value, so callers test
 					// it with ContainsKey.
-					string named_value = match.Groups ["value"].Value.Trim (quoteChars);
+					string named_value = GetUnquoted (match, "value");
 					Trace.WriteLine (string.Format ("Named switch: {0}={1}", named_key, named_value));
 
-					// StringDictionary.Add throws on an existing key, so a repeat overwrites
-					// instead; "/input=foo /input=bar" leaves "bar".
-					if (named.ContainsKey (named_key)) {
-						named [named_key] = named_value;
-					}
-					else {
-						named.Add (named_key, named_value);
-					}
+					// The indexer adds a new key and overwrites an existing one;
+					// "/input=foo /input=bar" leaves "bar".
+					named [named_key] = named_value;
 				}
 			}
 		}   // end Arguments constructor
@@ -99,6 +79,36 @@
 		///  Retrieve a parsed argument value by index
 		/// </summary>
 		public ArrayList Unnamed { get { return unnamed; } }
+
+		/// <summary>
+		/// Wraps each argument naming an existing file in single quotes, so that it stays one
+		/// token once the arguments are joined. This rewrites the caller's array in place.
+		/// </summary>
+		private static void QuoteExistingFiles (string [] args)
+		{
+			if (args == null)
+				return;
+
+			for (int i = 0; i < args.Length; ++i) {
+				try {
+					string arg = args [i];
+					if (!String.IsNullOrEmpty (arg) && !arg.StartsWith ("\"") && !arg.StartsWith ("'") && File.Exists (arg))
+						args [i] = '\'' + arg + '\'';
+				} catch {
+					// using an exception handler is slow, but it's okay since we're only testing each argument
+					// once per instance of the command line app
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of a group without any leading or trailing quotes of either kind, or "" if the
+		/// group did not take part in the match.
+		/// </summary>
+		private static string GetUnquoted (Match match, string groupName)
+		{
+			return match.Groups [groupName].Value.Trim (quoteChars);
+		}
 
 		/// <summary>
 		/// Test fixture class to exercise this class
@@ -181,6 +191,10 @@
 
 				Assert.IsTrue(cmdlineArg.Named.ContainsKey("input"));
 				Assert.AreEqual("bar", cmdlineArg.Named["input"]);
+
+				// A later bare flag clears the value set by an earlier switch.
+				cmdlineArg = new Arguments(new string[] {"/Input=foo", "/input"});
+				Assert.AreEqual("", cmdlineArg.Named["input"]);
 			}   // end DuplicateNamedSwitchesTest
 
 			/// <summary>Test handling of duplicate unnamed arguments.</summary>
@@ -193,6 +207,17 @@
 				Assert.AreEqual("debug", cmdlineArg.Unnamed[0]);
 				Assert.AreEqual("debug", cmdlineArg.Unnamed[1]);
 			}   // end DuplicateUnnamedSwitchesTest
+
+			/// <summary>Test that an item made only of quotes is kept as an empty string.</summary>
+			[Test]
+			public void QuotesOnlyUnnamedSwitchTest()
+			{
+				Arguments cmdlineArg = new Arguments(new string[] {"''", "next"});
+
+				Assert.AreEqual(2, cmdlineArg.Unnamed.Count);
+				Assert.AreEqual("", cmdlineArg.Unnamed[0]);
+				Assert.AreEqual("next", cmdlineArg.Unnamed[1]);
+			}   // end QuotesOnlyUnnamedSwitchTest
 		}   // end ArgumentsTestFixture
 	}   // end Arguments
 }   // end Namespace
